On the ring view of the color palette, the brightness bar does not behave properly for hues close to red, green or blue. Around the middle of the bar the picked color stays at full strength, then jumps several shades at once. Pressing the bar also silently changes the stored hue angle. Moving the bar should change brightness only: the color should fade smoothly towards white and black, stay a clean red, green or blue where it is one at full strength, and leave the public hue angle as picked. Full-strength colors, and the gradient on the bar, must stay exactly as they are.

HSV2RGB works out two colors for each ring angle and bar position: the current color, and the full-strength base color that sits in the middle of the bar gradient. It does this in a loop of two passes. In both passes a boundary correction looks at the finished RGB triple and, if it resembles red, green or blue closely enough, replaces it with the exact primary.

For the base color that correction is sensible. An angle of 0 gives a hue position of 359 / 60, so the raw result is (255, 0, 4), and a user who points at red expects plain red. The trouble is the first pass, where the triple already carries the saturation and value from the bar. The correction cannot tell a slightly wrong hue from a slightly darker or paler red, so it throws the brightness away along with the stray channel.

Take angle 0 with offset 0.55. HSV2RGB receives a value of 0.45 and doubles it to 0.9, which gives (229, 0, 3). Because 229 is above 210 and the other two are below 50, the result becomes (255, 0, 0). At offset 0.58 the red channel is 214 and is still lifted to 255; at 0.59 it is 209 and passes through. One hundredth of the bar therefore drops red from 255 to 209.

The pale half has the same flaw. At offset 0.41 the raw triple is (255, 45, 49), and it too is forced to (255, 0, 0). At 0.40 both small channels are 50 or more, so the correction stops and the pale tint appears all at once. Green and blue have narrower bands because their tests ask for more than 230 and less than 30, but they jump in the same way.

Outside the band the opposite shows up: nothing cleans the hue. Angle 0 at offset 0.75 gives (127, 0, 2), a dark red with a trace of blue, even though the base color for the same angle is corrected to pure red. So the current color and the gradient disagree about which hue is selected.

They can disagree the other way round as well. Angle 347 has a base color of (255, 51, 0), which is not corrected. At offset 0.55 the current color would be (229, 45, 0), which does meet the red test and turns into (255, 0, 0). The gradient shows an orange-red while the picked color is pure red.

The cause is the order of work: the correction is about hue, yet it runs after hue and brightness are mixed. I move it ahead of the mixing. ParseHue turns the ring angle into a hue in whole degrees and returns exactly 0, 120 or 240 when that hue lies near a primary. With those values the fractional part f is 0, and the ordinary formulas give two equal small channels at any brightness, so no later repair is needed.

Loosening or tightening the RGB thresholds would only move the jump to another place on the bar. Applying the existing test to the base pass alone would remove the jump, but it would leave the stray channel in dark and pale primaries. Deciding on the hue settles both at once, and both colors then come from the same decision.

The windows have to reproduce today's full-strength results. At full saturation and value, a hue d degrees from a primary has a stray channel of d × 255 / 60. For red, 11 degrees gives 46, under the limit of 50, and 12 gives 51. For green and blue, 7 degrees gives 29, under 30, and 8 gives 34. So the half-widths are 11 and 7, and every base color stays what it is now. I keep the division by 60f so that hues outside the windows go through the same arithmetic as before.

ParseRectanglePoint has a second correction of its own. Before computing the color it rewrites CurrentCircleR to 0, 120 or 240 when the angle is close. That field is public, so pressing the bar changes the angle a user picked on the ring. Its windows also differ from the RGB test: angle 128 gives (0, 38, 255) when computed directly at offset 0.5, but after a press on the middle of the bar it is rewritten to 120 and becomes (0, 0, 255). With the hue settled in one place this rewriting has no job left, so it goes.

That is the part a caller can notice beyond the colors themselves. After a bar drag the angle reads, say, 118 instead of 120. Passing 118 back in still gives blue, because it lies inside the window, and an angle of 120 saved earlier also still gives blue. Any code that relies on reading exactly 0, 120 or 240 after a drag still has to be checked. The old remarks on those lines also name green for 120 and blue for 240, while the sector order gives blue and green, so they are better gone.

Once the correction leaves the loop, the two passes differ only in their saturation and value. I replace the loop with two calls to ParseChannels, one with the values from the bar and one with 1 and 1. The channel formulas and their order per sector are kept. Since ParseHue returns 0 for everything from 349 upwards, the sector for a ring angle is always 0 to 5, and the last one can serve as the default branch. The result is still copied into the existing Array_CurrentRGB, so anyone holding that array keeps seeing updates.

With the new lines, angle 0 gives (229, 0, 0) at offset 0.55, (214, 0, 0) at 0.58 and (209, 0, 0) at 0.59, which is an even descent. At 0.41 it gives (255, 45, 45), and at 0.75 a clean (127, 0, 0). Angle 347 at 0.55 gives (229, 45, 0), a darker form of its own base color. The ends are unaffected: a saturation of 0 is white for any hue, and a value of 0 is black.

A test should pin three things. At offset 0.5 every angle from 0 to 359 should give the same RGB triple as today, including both sides of each window, such as 10 and 11 or 347 and 348. For angles 0, 120 and 240, stepping the offset by hundredths should never change a channel by more than 6, and the two weaker channels should always be equal. Finally, a bar drag should leave CurrentCircleR untouched, for example at 118 or 128.

@@ -4,7 +4,8 @@
  * two SetColorData overloads, which drive the ShowColorView setter: code 1 shows the ring, codes
  * 71, 81 and 91 to 95 lay out the grid, and other codes reset to defaults and store 0. Ring clicks
  * and bar drags produce a hue angle and a brightness offset. Both feed HSV2RGB, which updates the
- * current color and the pure-hue base color, then ParseBrightness rebuilds the shared bar
+ * current color and the pure-hue base color after pulling near-primary angles onto exact red,
+ * green or blue, then ParseBrightness rebuilds the shared bar
  * gradient. Grid choices flow through GridViewSelectIndex and the Checked handler, and
  * UpdateColorView copies the chosen swatch into the current color fields.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Hue angle in whole degrees, kept in 0 to 359 by ParseCirclePoint; 0 gives red and is the
-        /// reset value.
+        /// reset value. It is the angle as picked: moving the brightness bar does not change it,
+        /// and the pull towards a primary happens only inside HSV2RGB.
         /// </summary>
         public int CurrentCircleR = 0;
         /// <summary>
@@ -52,8 +54,8 @@
         /// </summary>
         private double BrightnessOffestValue = 0.5;
         /// <summary>
-        /// Full-saturation, full-value color of the current hue, produced by the second pass of
-        /// HSV2RGB and used as the middle gradient stop.
+        /// Full-saturation, full-value color of the current hue, set by HSV2RGB from the same hue
+        /// as the current color and used as the middle gradient stop.
         /// </summary>
         private SolidColorBrush SolidColorBrush_Base = new SolidColorBrush(Colors.Red);
         private int[] Array_CurrentRGB_Buffer = new int[3];
@@ -94,9 +96,17 @@
         /// </summary>
         private int IsGridViewSelectIndex = 0;
         /// <summary>
-        /// Integer hue sector 0 to 5, used to choose the channel order in HSV2RGB.
+        /// Integer hue sector 0 to 5, used to choose the channel order in ParseChannels.
         /// </summary>
         private int Mod = 0;
+
+        /// <summary>
+        /// Largest distance in whole degrees at which a hue still counts as the exact primary. At
+        /// full strength, 11 degrees from red leaves a stray channel of 46, and 7 degrees from
+        /// green or blue leaves 29.
+        /// </summary>
+        private const int SnapDegrees_Red = 11;
+        private const int SnapDegrees_GreenBlue = 7;
 
         public UC_ColorPalette()
         {
@@ -557,9 +567,8 @@
             BrightnessOffest = Y / Rectangle_Brightness.Height;
 
             //亮度影響合併
-            if (CurrentCircleR > 351 || CurrentCircleR < 9) CurrentCircleR = 0; //亮度值極小值判斷預防差值，該Case下轉紅。
-            else if (CurrentCircleR > 111 && CurrentCircleR < 129) CurrentCircleR = 120;//亮度值極小值判斷預防差值，該Case下轉綠。
-            else if (CurrentCircleR > 231 && CurrentCircleR < 249) CurrentCircleR = 240;//亮度值極小值判斷預防差值，該Case下轉藍。
+            // Only the brightness changes here. The angle stays as picked, and HSV2RGB pulls it
+            // onto a primary where needed.
 
             if (BrightnessOffest <= 0.5) HSV2RGB(CurrentCircleR, BrightnessOffest, 1);
             else HSV2RGB(CurrentCircleR, 1, 1 - BrightnessOffest);
@@ -570,9 +579,50 @@
 
         #region Others
         /// <summary>
-        /// Runs the hue-to-RGB formula twice. The first pass uses the given saturation and value
-        /// and produces the current color. The second pass uses full saturation and value and
-        /// produces the base color for the gradient. Then the gradient is rebuilt.
+        /// Turns a ring angle of 0 to 360 into a hue in whole degrees: 0 red, 120 green, 240 blue.
+        /// A hue close to one of these is returned as exactly that primary. This is decided on the
+        /// hue alone, before any brightness is mixed in, so it cannot alter the brightness.
+        /// </summary>
+        private static int ParseHue(int In_CurrentR)
+        {
+            if (In_CurrentR == 360) return 0;
+
+            // Hue runs opposite to the ring angle. For example, angle 90 gives hue 269.
+            int Hue = 359 - In_CurrentR;
+
+            // 邊界修正：接近紅、綠、藍時直接取正色
+            if (Hue <= SnapDegrees_Red || Hue >= 360 - SnapDegrees_Red) return 0;
+            if (Math.Abs(Hue - 120) <= SnapDegrees_GreenBlue) return 120;
+            if (Math.Abs(Hue - 240) <= SnapDegrees_GreenBlue) return 240;
+
+            return Hue;
+        }
+
+        /// <summary>
+        /// Applies the HSV formula to the hue held in Mod and f and returns the R, G and B levels.
+        /// All p, q, t and V values lie between 0 and 1, so multiplying by 255 fits in a byte.
+        /// </summary>
+        private int[] ParseChannels(double S, double V)
+        {
+            p = V * (1 - S);
+            q = V * (1 - S * f);
+            t = V * (1 - S * (1 - f));
+
+            switch (Mod)
+            {
+                case 0: return new int[] { (byte)(V * 255), (byte)(t * 255), (byte)(p * 255) };
+                case 1: return new int[] { (byte)(q * 255), (byte)(V * 255), (byte)(p * 255) };
+                case 2: return new int[] { (byte)(p * 255), (byte)(V * 255), (byte)(t * 255) };
+                case 3: return new int[] { (byte)(p * 255), (byte)(q * 255), (byte)(V * 255) };
+                case 4: return new int[] { (byte)(t * 255), (byte)(p * 255), (byte)(V * 255) };
+                default: return new int[] { (byte)(V * 255), (byte)(p * 255), (byte)(q * 255) };
+            }
+        }
+
+        /// <summary>
+        /// Computes two colors from one hue: the current color with the given saturation and value,
+        /// and the base color for the gradient with full saturation and value. Then the gradient is
+        /// rebuilt.
         /// </summary>
         private void HSV2RGB(int In_CurrentR, double S, double V)
         {
@@ -582,82 +632,22 @@
             if (S != 1) S *= 2; //對HSV補色，使色彩復原動了動畫
             if (V != 1) V *= 2; //對HSV補色，使色彩復原動了動畫
 
-            // Hue runs opposite to the ring angle. For angle 0, H = 359 / 60 ≈ 5.983, so the
-            // sector is 5 and f ≈ 0.983; at full saturation this gives (255, 0, 4) before the snap
-            // below. For angle 90, H = 269 / 60 ≈ 4.483, so the sector is 4 and the result is
-            // about (123, 0, 255).
-            if (In_CurrentR == 360) H = 0;
-            else H = (359 - In_CurrentR) / 60f;
+            // For angle 0 the hue is 0, so f is 0 and the result is a pure red at any brightness.
+            // For angle 90, H = 269 / 60 ≈ 4.483, so the sector is 4 and the full-strength result
+            // is about (123, 0, 255).
+            H = ParseHue(In_CurrentR) / 60f;
 
             Mod = (int)Math.Truncate(H);
             f = H - Mod;
 
-            for (int i = 0; i < 2; i++)
-            {
-                // The second pass forces full saturation and value, so the base color ignores the
-                // bar position.
-                if (i == 1) S = V = 1;
-
-                p = V * (1 - S);
-                q = V * (1 - S * f);
-                t = V * (1 - S * (1 - f));
-
-                switch (Mod)
-                {
-                    case 0:
-                        // All p, q, t and V values lie between 0 and 1, so multiplying by 255 fits
-                        // in a byte.
-                        Array_CurrentRGB_Buffer = new int[] { (byte)(V * 255), (byte)(t * 255), (byte)(p * 255) };
-                        break;
-                    case 1:
-                        Array_CurrentRGB_Buffer = new int[] { (byte)(q * 255), (byte)(V * 255), (byte)(p * 255) };
-                        break;
-                    case 2:
-                        Array_CurrentRGB_Buffer = new int[] { (byte)(p * 255), (byte)(V * 255), (byte)(t * 255) };
-                        break;
-                    case 3:
-                        Array_CurrentRGB_Buffer = new int[] { (byte)(p * 255), (byte)(q * 255), (byte)(V * 255) };
-                        break;
-                    case 4:
-                        Array_CurrentRGB_Buffer = new int[] { (byte)(t * 255), (byte)(p * 255), (byte)(V * 255) };
-                        break;
-                    case 5:
-                        Array_CurrentRGB_Buffer = new int[] { (byte)(V * 255), (byte)(p * 255), (byte)(q * 255) };
-                        break;
-                }
-
-                // 邊界修正：EX:R(210) + V(1,0.5,0) -> (255,0^,0^)
-                if (Array_CurrentRGB_Buffer[0] > 210 && Array_CurrentRGB_Buffer[1] < 50 && Array_CurrentRGB_Buffer[2] < 50)
-                {
-                    Array_CurrentRGB_Buffer[0] = 255;
-                    Array_CurrentRGB_Buffer[1] = 0;
-                    Array_CurrentRGB_Buffer[2] = 0;
-                }
-                else if (Array_CurrentRGB_Buffer[0] < 30 && Array_CurrentRGB_Buffer[1] > 230 && Array_CurrentRGB_Buffer[2] < 30)
-                {
-                    Array_CurrentRGB_Buffer[0] = 0;
-                    Array_CurrentRGB_Buffer[1] = 255;
-                    Array_CurrentRGB_Buffer[2] = 0;
-                }
-                else if (Array_CurrentRGB_Buffer[0] < 30 && Array_CurrentRGB_Buffer[1] < 30 && Array_CurrentRGB_Buffer[2] > 230)
-                {
-                    Array_CurrentRGB_Buffer[0] = 0;
-                    Array_CurrentRGB_Buffer[1] = 0;
-                    Array_CurrentRGB_Buffer[2] = 255;
-                }
-
-                switch (i)
-                {
-                    case 0:
-                        // CopyTo writes into the existing current array instead of replacing it.
-                        Array_CurrentRGB_Buffer.CopyTo(Array_CurrentRGB, 0);
-                        SolidColorBrush_Current = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)Array_CurrentRGB_Buffer[0], (byte)Array_CurrentRGB_Buffer[1], (byte)Array_CurrentRGB_Buffer[2]));
-                        break;
-                    case 1:
-                        SolidColorBrush_Base = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)Array_CurrentRGB_Buffer[0], (byte)Array_CurrentRGB_Buffer[1], (byte)Array_CurrentRGB_Buffer[2]));
-                        break;
-                }
-            }
+            // CopyTo writes into the existing current array instead of replacing it.
+            Array_CurrentRGB_Buffer = ParseChannels(S, V);
+            Array_CurrentRGB_Buffer.CopyTo(Array_CurrentRGB, 0);
+            SolidColorBrush_Current = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)Array_CurrentRGB_Buffer[0], (byte)Array_CurrentRGB_Buffer[1], (byte)Array_CurrentRGB_Buffer[2]));
+
+            // Full saturation and value, so the base color ignores the bar position.
+            Array_CurrentRGB_Buffer = ParseChannels(1, 1);
+            SolidColorBrush_Base = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)Array_CurrentRGB_Buffer[0], (byte)Array_CurrentRGB_Buffer[1], (byte)Array_CurrentRGB_Buffer[2]));
 
             ParseBrightness();
         }
